The background jobs list does not cope well with a slow or failing service. Polling fires every 500 ms whether or not the previous request has finished, so slow responses pile up and can finish out of order. A failed poll is silently dropped. If the very first load fails, polling never starts at all. A failed run, stop or settings save escapes from the click handler without any message. The list should poll one request at a time and keep its last rows when a poll fails. It should show the load failure above the list and keep retrying. It should also tell the user when an action fails.

Today the component loads the job states once in OnAfterRenderAsync and then creates a System.Threading.Timer with a 500 ms due time and period. Each tick runs TimerCallBack, which does `_ = InvokeAsync(Reload)` and returns at once. Reload awaits BackgroundJobsService.GetStates, rebuilds JobStatesDic from the result and calls StateHasChanged. Dispose sets `_disposed` and disposes the timer. The `_disposed` flag exists only so that a first load that is still awaited does not create a timer afterwards.

The first weakness is overlap. The timer does not know whether the previous Reload has finished, because the callback throws away the task that InvokeAsync returns. Suppose GetStates takes 1200 ms. The tick at 500 ms starts a request that ends at 1700 ms. The ticks at 1000 and 1500 ms start two more requests before the first has answered, so three are in flight. Each of them reassigns JobStatesDic when it completes. If an earlier request completes last, the list briefly shows older state than it has already shown, which looks like a job flickering between running and stopped. The load on the service also grows with its latency, which is the opposite of what a struggling service needs.

The second weakness is failure. If GetStates throws during a poll, the exception lands in the discarded task. JobStatesDic stays as it was and nothing on screen says the data is stale. If GetStates throws during the first load, the exception propagates out of OnAfterRenderAsync before the timer line is reached. No polling ever starts and the list stays empty, because BuildRenderTree renders nothing while JobStatesDic is null. Run and Stop await the service directly inside click handlers. A failure there escapes into the renderer's event handling instead of reaching the user. The save callback passed to the edit dialog has the same problem.

For polling I want an async loop that awaits each Reload before it waits for the next tick. PeriodicTimer from System.Threading fits this exactly. WaitForNextTickAsync returns once per period, and ticks that pass while the loop is busy coalesce into a single pending tick instead of queueing. With the 1200 ms example, the tick at 500 ms starts a Reload that ends at 1700 ms. The ticks at 1000 and 1500 ms collapse into one, so WaitForNextTickAsync returns immediately and the next Reload starts at 1700 ms. Only one request is ever in flight.

The loop still calls `await InvokeAsync(Reload)`. It is started from OnAfterRenderAsync, so its continuations probably already come back on the renderer's dispatcher. Going through InvokeAsync keeps StateHasChanged on the dispatcher regardless, and the awaited task is what serialises the polls.

I considered keeping System.Threading.Timer and adding a busy flag that skips a tick while a Reload is running. It would work, but it needs a second flag next to `_disposed`, and the callback would still discard a task. The loop expresses "one at a time" directly. I also considered Task.Delay in a loop. It drifts by the duration of each Reload, while PeriodicTimer keeps the 500 ms cadence whenever responses are fast.

Stopping moves from a flag plus timer disposal to a CancellationTokenSource. Dispose calls Cancel. The loop passes the token to WaitForNextTickAsync and catches OperationCanceledException, and the `using` disposes the PeriodicTimer when the loop ends. This also covers the case the `_disposed` flag handled. If the component is disposed while the first Reload is awaited, the loop starts with an already cancelled token and ends immediately without a single poll. So both `_timer` and `_disposed` go away, and the comment in OnAfterRenderAsync has to describe the loop instead of the timer. I only cancel the source and never dispose it. It owns no timer of its own, and disposing it could race with the loop reading the token.

For failed loads, Reload wraps the fetch and the dictionary rebuild in a try. On success it clears a new nullable `_loadError` field. On failure it stores the exception's message and leaves JobStatesDic untouched, so the rows from the last good poll remain. StateHasChanged stays after the try, so the banner appears or disappears on the same render. Take a poll that throws with the message "Connection refused" after an earlier success. Today nothing visible changes. With the new code a line reading "Could not load background jobs: Connection refused" appears above the categories, the rows stay, and the next successful poll clears the line. Because Reload no longer throws, a failing first load also lets OnAfterRenderAsync go on to start polling, and the list fills in once the service recovers.

The banner has to be rendered even while JobStatesDic is null, because that is exactly the failing-first-load case. So it goes at the top of BuildRenderTree, before the null check. It uses sequence numbers 41 to 43, which no other frame uses, and they are fixed per source position like the rest. It reuses the "b-text-*" naming of the category heading, with "b-text-error" as its class.

For the row actions, Run and Stop get a try around their service call, and so does the async save callback in Edit. On failure they open the same RenrorixMessageDialog that ShowError already uses, with the title "Error". A small helper builds the text from a description of the action and the exception message, for example "Starting Mail cleanup failed: timeout" when a job's HumanName is "Mail cleanup". I use a dialog rather than the banner because the next successful poll would wipe a banner entry after 500 ms, before the user notices it. ShowError itself stays as it is, since it shows the job's own Error and not a call failure.

Comments need mending in several places. The file header describes a timer whose callback marshals Reload. The Reload comment says it runs "from the timer". The Dispose comment talks about a null-conditional timer and the flag. The Edit comment should mention that a failed save is now reported. The field comments for the removed members are replaced by comments on the token source and on `_loadError`. System.Threading needs a using for PeriodicTimer, CancellationToken and CancellationTokenSource. No type named Timer is referenced unqualified any more, so the import introduces no ambiguity.

Nothing public changes. The injected properties, the component type and its parameterless use stay the same, so existing usages that open BackgroundJobsList with no parameters keep compiling and behaving as before whenever the service is healthy. With a healthy, fast service the rendered rows, headings and buttons are identical to today, and polling still happens every 500 ms.

A test should pin down several things. First, a fake service whose GetStates throws on the first call and succeeds on the second: the banner text appears, and after a later poll the rows appear and the banner is gone. Second, a GetStates that blocks on a task the test controls: only one call is outstanding however long the test waits. Third, a Run that throws: the dialog service receives a RenrorixMessageDialogData whose Text starts with "Starting" and contains the exception message. Finally, disposing the component while the first GetStates is still pending: completing that call afterwards leads to no further GetStates calls.

@@ -1,9 +1,11 @@
 /*
  * Shows background jobs grouped by category in cards and lets the user run, stop or edit each one.
- * After the first render it loads the job states, then polls the service every 500 ms through a
- * timer whose callback marshals Reload onto the component's dispatcher. Reload rebuilds the
- * category dictionary that BuildRenderTree reads, so each poll redraws every row from fresh state.
- * Row buttons either call the service directly or open dialogs, and Dispose stops the timer.
+ * After the first render it loads the job states, then polls the service every 500 ms from an async
+ * loop that waits for each Reload to finish before waiting for the next tick, so slow responses
+ * never pile up. Reload rebuilds the category dictionary that BuildRenderTree reads, so each poll
+ * redraws every row from fresh state; a failed poll keeps the last rows and shows the failure above
+ * them. Row buttons either call the service directly or open dialogs, failed calls are reported in a
+ * message dialog, and Dispose cancels the polling loop.
  */
 using BackgroundJobs.Shared.Models;
 using Microsoft.AspNetCore.Components;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BackgroundJobs.Shared.Interfaces;
 using Renrorix.Blazor.UI.Controls.Components;
@@ -32,13 +35,17 @@
         /// </summary>
         private Dictionary<string, List<BackgroundJobState>> JobStatesDic { get; set; }
 
-        private System.Threading.Timer _timer;
-
         /// <summary>
-        /// Set only by Dispose and read after the first load, so no timer is created for a
-        /// component that is already gone.
+        /// Cancelled by Dispose; the polling loop waits on its token, so cancelling it ends the loop,
+        /// and a loop started after disposal ends before its first poll.
         /// </summary>
-        private bool _disposed;
+        private readonly CancellationTokenSource _pollingCts = new();
+
+        /// <summary>
+        /// Message of the last failed poll, or null after a successful one. While set, a banner
+        /// above the categories shows it and the rows from the last successful poll stay in place.
+        /// </summary>
+        private string? _loadError;
         
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -46,10 +53,10 @@
             {
                 await Reload();
 
-                // Started only after the first load, so polling never races the initial fetch;
-                // fires every 500 ms until disposed, and is not started if disposal came during that load.
-                if (!_disposed)
-                    _timer = new System.Threading.Timer(TimerCallBack, null, TimeSpan.FromMilliseconds(500), TimeSpan.FromMilliseconds(500));
+                // Started only after the first load, so polling never races the initial fetch. The
+                // task is not awaited: the loop runs until Dispose cancels the token, and ends at
+                // once if disposal came during that load.
+                _ = PollAsync(_pollingCts.Token);
             }
 
             await base.OnAfterRenderAsync(firstRender);
@@ -59,28 +66,73 @@
         {
             // Passes the row's state as dialog data; the callback receives the edited
             // BackgroundJobSetting and saves it through the service. The list is not updated here
-            // and picks up changes on a later poll.
-            DialogService.Open<EditBackgroundJobDialog, BackgroundJobState, BackgroundJobSetting>(state, async result => { await BackgroundJobsService.SaveSettings(result); });
+            // and picks up changes on a later poll. A failed save is reported in a message dialog.
+            DialogService.Open<EditBackgroundJobDialog, BackgroundJobState, BackgroundJobSetting>(state, async result =>
+            {
+                try
+                {
+                    await BackgroundJobsService.SaveSettings(result);
+                }
+                catch (Exception e)
+                {
+                    ShowFailure("Saving the settings", e);
+                }
+            });
         }
 
         private async Task Run(BackgroundJobState state)
         {
             // Only the job id is sent; the row's running display changes when a later Reload
-            // fetches the new state.
-            await BackgroundJobsService.Run(state.Id);
+            // fetches the new state. A failed call is reported instead of escaping the click handler.
+            try
+            {
+                await BackgroundJobsService.Run(state.Id);
+            }
+            catch (Exception e)
+            {
+                ShowFailure($"Starting {state.HumanName}", e);
+            }
         }
 
         private async Task Stop(BackgroundJobState state)
         {
-            await BackgroundJobsService.Stop(state.Id);
-        }
-
-        private void TimerCallBack(object? state)
-        {
-            // The timer fires on a thread-pool thread, and Reload calls StateHasChanged, which
-            // must run on the renderer's dispatcher, hence InvokeAsync. The returned task is
-            // discarded so the callback returns at once.
-            _ = InvokeAsync(Reload);
+            try
+            {
+                await BackgroundJobsService.Stop(state.Id);
+            }
+            catch (Exception e)
+            {
+                ShowFailure($"Stopping {state.HumanName}", e);
+            }
+        }
+
+        private async Task PollAsync(CancellationToken token)
+        {
+            // Each tick awaits the whole Reload before waiting for the next one, so a GetStates call
+            // slower than 500 ms delays the following poll instead of overlapping it; ticks missed
+            // meanwhile collapse into one. InvokeAsync keeps Reload, and its StateHasChanged, on the
+            // renderer's dispatcher.
+            using var timer = new PeriodicTimer(TimeSpan.FromMilliseconds(500));
+            try
+            {
+                while (await timer.WaitForNextTickAsync(token))
+                {
+                    await InvokeAsync(Reload);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Dispose cancelled the token; the loop simply ends.
+            }
+        }
+
+        private void ShowFailure(string action, Exception e)
+        {
+            DialogService.Open<RenrorixMessageDialog, RenrorixMessageDialogData>(new RenrorixMessageDialogData
+            {
+                Title = "Error",
+                Text = $"{action} failed: {e.Message}"
+            });
         }
 
         private void ShowError(BackgroundJobState state)
@@ -96,32 +148,52 @@
 
         private async Task Reload()
         {
-            var jobs = await BackgroundJobsService.GetStates();
-
-            // Null categories map to the empty string because a dictionary key cannot be null. For
-            // example, jobs with categories "Mail", null and "Mail" give two entries: "Mail" with
-            // two jobs and "" with one.
-            JobStatesDic = jobs
-                .GroupBy(job => job.Category ?? string.Empty)
-                .ToDictionary(
-                    g => g.Key,
-                    g => g.ToList());
-
-            // Needed because this runs from the first render and from the timer, and neither
+            try
+            {
+                var jobs = await BackgroundJobsService.GetStates();
+
+                // Null categories map to the empty string because a dictionary key cannot be null. For
+                // example, jobs with categories "Mail", null and "Mail" give two entries: "Mail" with
+                // two jobs and "" with one.
+                JobStatesDic = jobs
+                    .GroupBy(job => job.Category ?? string.Empty)
+                    .ToDictionary(
+                        g => g.Key,
+                        g => g.ToList());
+                _loadError = null;
+            }
+            catch (Exception e)
+            {
+                // The previous dictionary is kept, so one failed poll does not blank the list; the
+                // next successful poll clears the message again.
+                _loadError = e.Message;
+            }
+
+            // Needed because this runs from the first render and from the polling loop, and neither
             // triggers a render by itself.
             StateHasChanged();
         }
 
         public void Dispose()
         {
-            // Null-conditional because the component can be disposed before its first render
-            // created the timer; the flag stops a first load still awaited from creating it afterwards.
-            _disposed = true;
-            _timer?.Dispose();
+            // Cancelling ends the polling loop, which disposes its own timer; a component disposed
+            // before or during its first load never polls, because its loop starts with the token
+            // already cancelled.
+            _pollingCts.Cancel();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
+            // Shown whether or not an earlier poll succeeded, so a failing first load is visible
+            // instead of leaving the list empty.
+            if (_loadError != null)
+            {
+                __builder.OpenElement(41, "div");
+                __builder.AddAttribute(42, "class", "b-text-error mt-12 mb-4");
+                __builder.AddContent(43, $"Could not load background jobs: {_loadError}");
+                __builder.CloseElement();
+            }
+
             if (JobStatesDic != null)
             {
                 foreach (var (category, jobStatesList) in JobStatesDic)
